When someone downloads a received video and something goes wrong with an error, whether while the save dialog is being opened or while the video is being stored, the error is only written to the log and the screen shows nothing. The user is left waiting, or believes the video was saved. Any download that ends in an error should show the same failure hint as a store that reports it did not succeed. Cancelling the dialog should stay silent, a finished download should show one hint at most, and errors should still be logged.

The download handler has two ways to end badly, and it treats them differently. If the store call comes back with false, the user sees the SaveVideoFail hint. If the store call throws, control leaves the line that would have shown a hint and lands in the catch block, which writes a log line and stops. The comment in that block says so outright: exceptions are caught and logged, and no hint is shown. For the person who picked a target and is waiting, both cases mean the video is not there, yet only one of them says so.

The cause is that the hint depends on storeResult, and storeResult only exists once the awaited call has completed normally. An exception from StoreMessageVideoToLocalAsync means the assignment never happens, so neither branch of the conditional is reached. The same holds for an exception from the save dialog or its setup, which comes even earlier. Catching is right here, because the handler is async void and an escaping exception would surface on the dispatcher with nobody to await it. What is missing is the answer to the user.

The plainest repair is to call ShowHintMessage with SaveVideoFail inside the existing catch block. I don't want exactly that, because the success hint is itself shown inside the try. If the store succeeds and showing the hint then throws, the catch block would go on to announce that saving failed, which is false. The new call would also sit outside any protection, so if the hint mechanism is what is broken, a second exception would escape from an async void method, where today the first one is contained.

I therefore put the hint into a small private method, ShowDownloadHint, which takes whether the video was stored, picks between the two existing texts, and catches and logs its own errors. The normal path calls it with storeResult and the catch block calls it with false. Since the method keeps its own exceptions, a problem with the hint can no longer reach the handler's catch block. Reaching that block then means that no outcome has been announced yet, and false is the honest value to pass.

I also consider a local flag, set just before the hint, that the catch block would test. It would prevent the false failure message, but the hint in the catch block would still need its own try, and the reader would have to follow the flag through the nesting. Wrapping only the store call and turning its exception into false is another option, but it leaves a failing dialog silent. One guarded method used from both ends covers both sources of error with less to keep in mind.

Take a store call that throws an IOException because the target drive is full. Under the present lines the log gets OnClickDownload followed by the exception text, and the screen stays as it was. Under the new lines the log entry is the same, and then SaveVideoFail is passed to ShowHintMessage. Now take a store that returns true while ShowHintMessage throws. Today that exception is logged with the OnClickDownload prefix and nothing else happens; afterwards it is logged with the same prefix inside the new method, and no failure hint follows. Without the guard, this second case would turn into a wrong message.

The ordinary outcomes keep their results. A store that returns true still gives SaveVideoSuccess, and one that returns false still gives SaveVideoFail, once each. Cancelling leaves reslut at something other than true, so neither the store nor the hint is reached and nothing is thrown. That silence is deliberate, and I want the comment beside ShowDialog to state it, since a hint on cancel would be an easy mistake once failures become louder.

I reuse the existing failure text instead of introducing a separate one for errors. The strings handed to ShowHintMessage look like keys that are probably translated elsewhere, so a new one could appear raw on screen. The user's situation is also the same in both cases, and the detail that tells them apart belongs in the log. I log before showing the hint, so the original cause is recorded even if the hint then fails. The catch block runs after the await in a UI event handler, so it should resume on the UI thread just as the existing hint does.

Some comments have to move with the behaviour. The one in the catch block becomes false, the header should say that an error counts as a failure, and the summary on uiManager speaks of the download handler using it, whereas the download side now goes through the new method. One thing I leave alone is a partly written target file. Whether the store leaves one behind still has to be checked, and deleting at a path the user chose could destroy a file that was there before.

A test would need stand-ins for the message manager and the UI manager, and a way to supply a chosen path. It should pin down that a throwing store gives exactly one SaveVideoFail, that false gives the same, that true gives one SaveVideoSuccess, and that cancelling gives none. The case most worth keeping is a successful store with a hint that throws: no exception may escape, and ShowHintMessage must not be called a second time with the failure text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a received video message view. A right-click opens its context menu. The
  * download item asks for a .mp4 target path, then has the message manager store the video named by
- * the view model's TableId and VideoToken there, and reports success or failure as a hint. The
- * play button opens a playback page only when the source file exists locally.
+ * the view model's TableId and VideoToken there, and reports success or failure as a hint. An
+ * error on the way counts as a failure, while cancelling the dialog gives no hint. The play
+ * button opens a playback page only when the source file exists locally.
  */
 using Microsoft.Win32;
 using System;
@@ -27,7 +28,7 @@
     public partial class OtherVideoMessageView : UserControl
     {
         /// <summary>
-        /// Fetched once in the constructor and shared by the download and play handlers.
+        /// Fetched once in the constructor and shared by the download hint and the play handler.
         /// </summary>
         private IUIManager uiManager;
 
@@ -53,19 +54,38 @@
                     dialog.FileName = fileName;
                     dialog.Filter = TranslateHelper.Translate("Video") + " (.mp4)|*.mp4";
                     // ShowDialog returns a nullable bool, and only true continues, so cancelling
-                    // stores nothing.
+                    // stores nothing and shows no hint.
                     var reslut = dialog.ShowDialog();
                     if (reslut == true)
                     {
                         var storeResult = await AppManager.Instance.GetManager<IMessageManager>().StoreMessageVideoToLocalAsync(vm.TableId, vm.VideoToken, dialog.FileName);
-                        uiManager.ShowHintMessage(storeResult ? ("SaveVideoSuccess") : ("SaveVideoFail"));
+                        ShowDownloadHint(storeResult);
                     }
                 }
             }
             catch (Exception exception)
             {
                 // Because this handler is async void, exceptions from the dialog or the store are
-                // caught and logged here, and no hint is shown.
+                // caught and logged here. ShowDownloadHint keeps its own exceptions, so no outcome
+                // has been shown yet at this point and the user is told that the download failed.
+                Logger.WriteLineError($"OnClickDownload{exception}");
+                ShowDownloadHint(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a download ended. Never throws, so that a hint that cannot be shown
+        /// is neither mistaken for a failed download nor escapes from the async void handler.
+        /// </summary>
+        /// <param name="stored">true when the video was stored, false when it was not</param>
+        private void ShowDownloadHint(bool stored)
+        {
+            try
+            {
+                uiManager.ShowHintMessage(stored ? ("SaveVideoSuccess") : ("SaveVideoFail"));
+            }
+            catch (Exception exception)
+            {
                 Logger.WriteLineError($"OnClickDownload{exception}");
             }
         }
